An analyzed series knows where its analyzed range starts and ends, but it cannot say anything about the values inside it. A caller who wants the extremes, the average or the spread has to walk the points and do the sums. We want the series to report, for its analyzed range with both ends included, how many values count, the smallest and largest with their positions, the mean and the standard deviation. NaN values are left out, and a range with no usable values gives a clear empty result. Restarting a walk over part of a series must also return to where that walk began, not to index 0.

The class stores the analyzed range as two public integers, mStartIndex and mEndIndex, and it can hand out an enumerator over any window of its values. Between the two there is nothing: no member takes the range and says what the values in it look like. Anyone who wants the peak or the average of the analyzed part has to build the window, loop over it and keep the running totals outside the series, and each place that does so has to settle the same questions about bounds and gaps again.

The first question is whether mEndIndex belongs to the range. The present comment on the fields only says "start and end" and does not settle it. The line renderer does: it walks the middle part of the graph with a count of endIndex - startIndex + 1, so the end point is inside. I follow that and write it into the field comment, because an off-by-one here would quietly drop the last point from every figure.

The figures I want are the count of usable values, the minimum and maximum with their indices, the mean and the standard deviation. The indices matter because a chart that shows a peak probably also wants to mark it. They are indices into the series and not offsets from the start of the range, so a caller can pass them straight back to get.

The natural tool is the nested Iterator, which already reads through get and already cuts its window at getXYMinCount. It has one defect that gets in the way. The windowed constructor sets mCurrentIndex to startIndex, but Reset sets mCurrentIndex to 0 whatever the window was. The end bound stays where the window put it, so a restarted window walk begins at the first point of the series and runs through everything up to the window's end.

That matters because I compute the standard deviation in two passes: the first finds the mean, the second sums the squared distances from it. Take eight points where indices 0 to 2 and index 7 hold 10, and indices 3 to 6 hold 1, 5, 5, 1, with the range from 3 to 6. The first pass sees four values, sums them to 12 and gets a mean of 3. The squared distances are 4 each, 16 in total, so the deviation is the square root of 16 / 4, which is 2.

With Reset as it stands, the second pass over that same window starts at index 0 and stops before index 7. The three leading tens add 49 each, the total becomes 163, and dividing by 4 gives 40.75 and a deviation of about 6.4. So the enumerator has to remember its first index. I add mFirstIndex, set it to startIndex in the windowed constructor and to 0 in the full one, and let Reset return to it.

For the full walk nothing changes, since its first index is 0 and Reset goes to 0 as before. For a windowed walk the difference shows only to someone who calls Reset on it: the walk now restarts at the window's own start. I cannot think of a caller that would want the old result, but it is a visible change, so it belongs in the request and not only here. In the full constructor the new field is set before the call to Reset, because Reset now reads it.

I considered a running update that yields mean and deviation in a single pass. It would avoid Reset altogether and call get once per point, which could matter if a subclass computes its values on demand. I still prefer two passes: the arithmetic is plain to check by eye, and the enumerator's restart is wrong for windows whether or not I depend on it. Simply squaring the raw values and subtracting at the end would also take one pass, but it loses precision when the values are large and close together.

I build the Iterator directly and do not go through the public iterator method. That method is an override and stays open to further overriding, so a subclass could return an enumerator that does not support Reset, and the summary would then depend on it. Building it directly also gives access to CurrentIndex, a small new property on the private class that reports where the last value came from. It subtracts one because the position has already moved on to the next point by then, and it only means something after a successful MoveNext.

The bounds need some care. The end is already cut by the windowed constructor, so a range reaching past the readable points simply covers those that exist. The start is not guarded there: a window starting at -1 would ask get for index -1. The summary therefore raises a negative start to 0 before it works out the count, so a range from -1 to 2 reads indices 0, 1 and 2. I leave the window constructor's own treatment of a negative start alone, since changing what iterator accepts is a separate question.

A start after the end gives a window that holds nothing. With a start of 5 and an end of 2 the count is -2, the end bound is at most 3, and that is already below the start, so no value is read. I do not swap the two bounds. The renderer's own count would be negative for such a range too, and guessing that the caller meant the reverse would hide a mistake.

NaN needs an explicit rule, because a single one would turn the sum, the mean and the deviation into NaN, and a NaN in first place would make every later comparison for the minimum false. I skip NaN in both passes and leave it out of the count. For a range from 3 to 5 holding 2, NaN and 4, the count is 2, the mean is 3 and the deviation is 1, with the minimum at index 3 and the maximum at index 5. Infinite values are not skipped, because they are ordered and may be a real result; with one present the mean is infinite or NaN and the deviation comes out as NaN.

When nothing usable is found I want neither an exception nor a null. The count is 0, both indices are -1, and the four figures are NaN: the extremes start out as NaN, and dividing a floating-point zero by a zero count gives NaN for the other two. A caller tests Count and moves on. The deviation divides by the count and not by the count less one, because the range is described as it stands and is not treated as a sample; that also gives a single value a deviation of 0. When several points share an extreme, the strict comparisons keep the first.

The result is a small read-only nested class, so the figures travel together and come from one call. The summary is a method and not a stored member, so it adds nothing to the serialized fields and is worked out again each time, in keeping with an enumerator that reads values lazily. Tests should pin down the eight-point example including the index of the first maximum, the NaN example, a range reaching past the readable points, a negative start and a reversed range. One more should take a window from iterator, step through it, call Reset and check that the same values come back from the window's start, with a full walk beside it still restarting at index 0.

@@ -17,8 +17,8 @@
 	public abstract class AbstractAnalyzedData : AbstractSeriesData
 	{
 		/// <summary>
-		/// Start and end of the analyzed range, serialized after the base fields through XmlElement
-		/// Order 31 and 32.
+		/// Start and end of the analyzed range, both included, serialized after the base fields
+		/// through XmlElement Order 31 and 32.
 		/// </summary>
 		[XmlElement(ElementName="StartIndex", Order=31)]
 		public int mStartIndex;
@@ -111,12 +111,117 @@
 		}
 
 		/// <summary>
+		/// Summarizes the values from mStartIndex to mEndIndex, both included. The range is cut to
+		/// the readable points, NaN values are skipped, and a start after the end counts as an
+		/// empty range. The values are read again on every call.
+		/// </summary>
+		public RangeSummary summarizeRange()
+		{
+			int first = Math.Max(mStartIndex, 0);
+			Iterator iter = new Iterator(this, first, mEndIndex - first + 1);
+
+			int count = 0;
+			double sum = 0;
+			double min = double.NaN;
+			double max = double.NaN;
+			int minIndex = -1;
+			int maxIndex = -1;
+
+			while (iter.MoveNext())
+			{
+				double value = iter.Current;
+				if (double.IsNaN(value))
+				{
+					continue;
+				}
+
+				if (count == 0 || value < min)
+				{
+					min = value;
+					minIndex = iter.CurrentIndex;
+				}
+
+				if (count == 0 || value > max)
+				{
+					max = value;
+					maxIndex = iter.CurrentIndex;
+				}
+
+				sum += value;
+				++count;
+			}
+
+			// With no usable value this is 0.0 / 0, so the mean and the deviation become NaN.
+			double mean = sum / count;
+			double squares = 0;
+
+			iter.Reset();
+			while (iter.MoveNext())
+			{
+				double value = iter.Current;
+				if (!double.IsNaN(value))
+				{
+					squares += (value - mean) * (value - mean);
+				}
+			}
+
+			double deviation = Math.Sqrt(squares / count);
+			return new RangeSummary(count, min, minIndex, max, maxIndex, mean, deviation);
+		}
+
+		/// <summary>
+		/// Figures for the analyzed range. When Count is 0 both indices are -1 and all other
+		/// figures are NaN.
+		/// </summary>
+		public class RangeSummary
+		{
+			/// <summary>
+			/// Number of values that went into the figures, NaN values not included.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public double Minimum { get; private set; }
+
+			/// <summary>
+			/// Index in the whole series; the first one if several points share the minimum.
+			/// </summary>
+			public int MinimumIndex { get; private set; }
+
+			public double Maximum { get; private set; }
+
+			/// <summary>
+			/// Index in the whole series; the first one if several points share the maximum.
+			/// </summary>
+			public int MaximumIndex { get; private set; }
+
+			public double Mean { get; private set; }
+
+			/// <summary>
+			/// Standard deviation over all counted values, divided by Count and not by Count - 1.
+			/// </summary>
+			public double Deviation { get; private set; }
+
+			internal RangeSummary(int count, double minimum, int minimumIndex, double maximum, int maximumIndex, double mean, double deviation)
+			{
+				Count = count;
+				Minimum = minimum;
+				MinimumIndex = minimumIndex;
+				Maximum = maximum;
+				MaximumIndex = maximumIndex;
+				Mean = mean;
+				Deviation = deviation;
+			}
+		}
+
+		/// <summary>
 		/// Reads each value lazily through the outer object's get, so a value changed after
 		/// creation shows up when the walk reaches it.
 		/// </summary>
 		private class Iterator : IEnumerator<double>
 		{
 			private readonly AbstractAnalyzedData mOutter;
+
+			private readonly int mFirstIndex;
 
 			private int mCurrentIndex;
 
@@ -130,6 +235,7 @@
 				// The end bound is exclusive; with no explicit range the walk covers indices 0 up
 				// to getCount.
 				mEndIndex = dataStream.getCount();
+				mFirstIndex = 0;
 
 				Reset();
 			}
@@ -137,6 +243,7 @@
 			public Iterator(AbstractAnalyzedData dataStream, int startIndex, int count)
 			{
 				mOutter = dataStream;
+				mFirstIndex = startIndex;
 				mCurrentIndex = startIndex;
 				// Clamps the window to getXYMinCount: startIndex 3 with count 10 over 8 points
 				// gives an end of 8, so indices 3 to 7 are visited.
@@ -150,6 +257,15 @@
 				get { return mCurValue; }
 			}
 
+			/// <summary>
+			/// Index that Current was read from, meaningful only after a successful MoveNext;
+			/// mCurrentIndex has already moved on to the next point by then.
+			/// </summary>
+			public int CurrentIndex
+			{
+				get { return mCurrentIndex - 1; }
+			}
+
 			object System.Collections.IEnumerator.Current
 			{
 				get { return this.Current; }
@@ -159,9 +275,12 @@
 			{
 			}
 
+			/// <summary>
+			/// Goes back to the first index of this walk, which for a window is its own start.
+			/// </summary>
 			public void Reset()
 			{
-				mCurrentIndex = 0;
+				mCurrentIndex = mFirstIndex;
 				mCurValue = 0;
 			}
 
